The shop drop-down on the order list copes badly with some shop lists. If the first list it receives is empty, filling it throws. If the shop that was selected is missing from the new list, the box goes blank even though other shops are available. It also keeps showing old entries when repeated shops hide a difference, or when a caller changes the list it passed earlier and passes it again.

An empty list should simply leave nothing selected, and a vanished shop should give way to the first one. The drop-down should reflect each list as it stood when passed, so users always filter by a shop that exists.

The shop drop-down is refreshed in two steps. ShopHasChange decides whether the incoming list differs from what cmbShop is bound to, and if it does, the list is bound and a selection is made. Both steps assume a well-behaved list: non-empty, without repeats, still containing the selected shop, and a fresh object each time. Each assumption fails in its own way, and the result is either an exception or a box that does not match the shops the user has.

The empty list is the most severe case. With no earlier selection, oldvalue is an empty string, so the code goes straight to cmbShop.SelectedIndex = 0. On a combo box with no items, index 0 is out of range and the setter throws an ArgumentOutOfRangeException. The throw also skips the line that reattaches cmbShop_SelectedIndexChanged, so if the exception is caught further up, the box stays deaf to later selections. An account with no shops yet is an ordinary state, not a programming error.

The vanished shop is quieter. Suppose the box holds values 1 and 2 with 2 selected, and the new list holds 1 and 3. The code assigns "2" to SelectedValue, the bound list has no such value, and the selection ends up at -1. The user sees a blank box although two shops are on offer. Under the new lines the same input first tries "2", sees that SelectedIndex is -1, and then selects index 0, which is shop 1. If the new list still holds 2, it is selected exactly as today.

I choose the first shop as the fallback because that is what the code already does when there is no earlier selection. A shop that has gone leaves the user in much the same position as never having picked one, so a second rule would be hard to justify. Keeping the blank state would be the other option, but it leaves the view with no shop filter that means anything.

I test the outcome through SelectedIndex instead of searching the list for oldvalue beforehand. A search would have to repeat how the control compares its value member with the assigned string, and the two could drift apart. Letting the control look the value up and then checking whether it found anything keeps one definition of a match. The same reasoning makes me check cmbShop.Items.Count, because the items in the control are what index 0 has to be valid against.

The comparison has a gap with repeated values. For each current value it looks for any equal value in the new list, and the same new entry can satisfy several current ones. With current values [1,1] and new values [1,2], both ones match the first new entry, so ShopHasChange returns false and shop 2 never appears. The existing comment describes exactly this result, so the behaviour is known but still wrong for the user.

Marking each new entry as paired once it has been used closes that gap. For the same input the first 1 takes the first entry, the second 1 finds only 2 still free, and the method returns true. By this point the counts are equal, so if every current value gets a partner of its own, nothing can be left over in the new list and a single pass is enough. Order still does not matter: [1,2] against [2,1] pairs completely and returns false as before. Running the old check in both directions would catch [1,1] against [1,2], but it would still miss [1,1,2] against [1,2,2], so pairing is the better tool. It stays quadratic, as the present loop is, which is harmless for shop lists.

The last case concerns object identity. Today cmbShop.DataSource is the very object the caller passed. If the caller adds shop 3 to that object and passes it again, ShopHasChange compares the list with itself, finds no difference, and the box keeps its two old entries. Binding an empty list first does not help, because that happens only after a change has been detected. Binding a copy does: the box then holds [1,2] while the argument holds [1,2,3], and the counts differ.

With a copy, every bind assigns a new object, so the empty list in front of it no longer serves its stated purpose and can go. The copy is still a List of BeanWithImg, so the cast inside the comparison should keep working. One consequence deserves attention: a caller that passed a list type announcing its own changes would no longer see them flow into the box without passing the list again. I think callers probably pass plain lists, but that has to be checked.

The fallback selection happens while the change handler is detached, just as the initial choice of the first shop does now. I keep it that way, since raising the handler in the middle of a refresh could start a query that today's refresh does not start. It does mean that orders already on screen may still belong to the vanished shop until the next search. Whether the presenter searches again after refreshing the shops is worth checking. If it does not, that is a separate decision about when to query, not about what the box shows.

A few comments have to follow the behaviour. The file header says the earlier selection is restored whenever there was one, and the comments around the comparison describe a one-way membership check, so both would become false. Several other projects in the program have order list views with their own InitcmbShop or ShopHasChange. They are separate code, and I leave them alone.

Tests should pin the outcomes on a hosted control. An empty first list leaves SelectedIndex at -1 without throwing, and a later non-empty list selects its first shop. A selected shop that survives stays selected, and one that disappears yields index 0. Going from [1,1] to [1,2] rebinds, while going from [1,2] to [2,1] does not. Passing one list, adding a shop to it and passing it again shows the added shop. In every case the change handler should stay silent during the refresh and run exactly once for a later user selection.

@@ -5,8 +5,9 @@
  * shows the export menu item only when a configured name matches one of the platform-1 shops. The
  * public Init methods then fill the filter drop-downs. Each one assigns its items and default
  * value before it attaches its SelectedIndexChanged handler, so setting the default does not reach
- * that handler. The shop drop-down is rebound only when its set of shop values has changed, and
- * its previous selection is restored when it had one.
+ * that handler. The shop drop-down is bound to a copy of the list it is given, and is rebound only
+ * when its shop values have changed, counting repeats. Its previous selection is restored when that
+ * shop is still listed. Otherwise the first shop is selected, or none when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -508,6 +509,7 @@
         /// Reports whether the new shop list differs from what cmbShop is bound to, comparing only
         /// each item's Value, so order and display names are ignored. Current values [1,2] against
         /// new [2,1] give false. Current [1,2] against [1,3] give true, because 2 is not found.
+        /// Repeated values are counted, so current [1,1] against [1,2] give true as well.
         /// </summary>
         private bool ShopHasChange(IList<BeanWithImg> shopListImg)
         {
@@ -535,16 +537,18 @@
             {
                 return true;
             }
-            // Each current value must appear somewhere in the new list, and the check runs one way
-            // only. With equal counts, current [1,1] against new [1,2] finds every current value
-            // and returns false.
+            // Each current value must pair up with an entry of its own in the new list. An entry
+            // that is already paired is skipped, so current [1,1] against new [1,2] leaves the
+            // second 1 without a partner and returns true.
+            bool[] paired = new bool[shopListImg.Count];
             for (int i = 0; i < Bean.Count; i++)
             {
                 bool flg = false;
                 for (int j = 0; j < shopListImg.Count; j++)
                 {
-                    if (Bean[i].Value == shopListImg[j].Value)
+                    if (!paired[j] && Bean[i].Value == shopListImg[j].Value)
                     {
+                        paired[j] = true;
                         flg = true;
                         break;
                     }
@@ -554,8 +558,8 @@
                     return true;
                 }
             }
-            // The counts are equal and every current value was found, so the existing binding is
-            // treated as unchanged.
+            // The counts are equal and every current value has its own partner, so no new entry is
+            // left over and the existing binding is treated as unchanged.
             return false;
         }
 
@@ -587,25 +591,40 @@
             }
             if (shopListImg != null)
             {
-                // Binding an empty list first means the later assignment always rebinds, even when
-                // shopListImg is the same instance that was already bound. Assigning an identical
-                // DataSource again would not refresh the items.
-                cmbShop.DataSource = new List<BeanWithImg>();
-                cmbShop.DataSource = shopListImg;
-                // With no earlier selection the first shop is chosen. Otherwise the earlier value
-                // is restored through SelectedValue.
-                if (string.IsNullOrEmpty(oldvalue))
-                {
-                    cmbShop.SelectedIndex = 0; 
-                }
-                else
-                {
-                    cmbShop.SelectedValue = oldvalue;
-                }
+                // A copy is bound, not the caller's own list. If the caller later changes that list
+                // and passes it again, ShopHasChange still has the earlier values to compare with.
+                // The copy is a new instance each time, so the assignment always rebinds.
+                cmbShop.DataSource = new List<BeanWithImg>(shopListImg);
+                RestoreShopSelection(oldvalue);
             }
             // The removal above and this addition leave one net subscription per call, so repeated
             // calls do not stack handlers. It is reattached whether or not a new list was bound.
             cmbShop.SelectedIndexChanged += cmbShop_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Selects a shop after cmbShop has been rebound. The earlier shop is kept when it is still
+        /// listed. Otherwise the first shop is selected, and an empty drop-down keeps no selection.
+        /// </summary>
+        /// <param name="shopValue">重新绑定前选中的店铺值，之前没有选中时为空</param>
+        private void RestoreShopSelection(String shopValue)
+        {
+            // With no shops there is nothing to select, and setting index 0 would throw.
+            if (cmbShop.Items.Count == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(shopValue))
+            {
+                cmbShop.SelectedValue = shopValue;
+                // A value that is no longer listed leaves SelectedIndex at -1, and the first shop
+                // is used instead.
+                if (cmbShop.SelectedIndex != -1)
+                {
+                    return;
+                }
+            }
+            cmbShop.SelectedIndex = 0;
         }
 
         #endregion
